The update window can misreport the definition file and firmware checks. A firmware failure or a downloaded firmware update disappears from its label once the option firmware check reports. If any of these checks throws, labels can stay at "updating" and the summary need not show an error. Each label and the summary should reflect what really happened, so users do not trust a failed update.

The firmware label serves two checks. CheckForFirmwareFileUpdates runs first and its outcome is written to the label; then CheckForSpecificOptionFirmwareFileUpdates runs, reuses both continueDDFUpdate and isUpdated, and its text replaces the first one. The second outcome therefore always wins. The catch block has a related gap: it shows Strings.DownloadFailed but leaves result and the labels alone, although result decides the summary further down.

Take a firmware check that returns false, followed by an option check that returns true with isUpdated false. Today result becomes 0 and the label briefly reads updateWindowErrorLabel, then changes to the no-update text, so the label contradicts the error status. With the outcomes combined, continueDDFUpdate is true && false, which is false, and the label ends on the error text. Likewise, if the firmware check succeeds with an update and the option check succeeds without one, isUpdated ends as false today and the downloaded firmware goes unmentioned; combined, it ends as true.

For the exception case, suppose result is 1 and CheckForDefinitionFileUpdates throws. Today result stays 1, the definition file label keeps its updating text, and the summary treats the run as a success right after an error message. I set result to 0 in the catch and put the error text on whatever has not finished. The definition file label needs care: if the throw comes from a firmware check, the definition file step already has a correct outcome that must not be overwritten. A local isDDFFinished, set just before the firmware step starts, tells the two situations apart. The firmware label always takes the error text in the catch, because an exception from any of the three checks means the firmware step is incomplete.

I considered skipping the option check when the firmware check fails, but that check runs regardless today and can still fetch useful files. So I keep the call as the left operand of the && and it always executes. Giving the option check its own label would also separate the outcomes, but that means changing the window itself, which is more than this needs. One visible consequence is that the firmware label stays at updating until both checks are done, instead of showing an interim result; that seems more honest for a shared label. In the catch I write the labels before showing the message, so the window behind it is already correct.

Tests should pin down the four combinations of firmware and option success, the case where only the firmware check reports an update, and a throw from each of the three checks. A throw from the option check after a good definition file step should leave that label untouched, turn the firmware label to error and leave result at 0. The arguments passed to the checks stay as they are, including the definition file outcome handed to the firmware check.

@@ -245,6 +245,8 @@
 
                 updateWindow.UpdateDDFProcess(Strings.updateWindowUpdatingLabel);
                 bool isUpdated;
+                // Tells the catch block whether the definition file label already shows its outcome.
+                bool isDDFFinished = false;
 
                 try
                 {
@@ -265,10 +267,18 @@
                         updateWindow.UpdateDDFProcess(Strings.updateWindowErrorLabel);
                     }
 
+                    isDDFFinished = true;
                     updateWindow.UpdateFirmwareProcess(Strings.updateWindowUpdatingLabel);
                     // The firmware check receives the definition file outcome as its first
                     // argument.
-                    continueDDFUpdate = driveSystem.CheckForFirmwareFileUpdates(continueDDFUpdate, out isUpdated);
+                    bool isFirmwareUpdated;
+                    bool isFirmwareChecked = driveSystem.CheckForFirmwareFileUpdates(continueDDFUpdate, out isFirmwareUpdated);
+
+                    // The option firmware check shares the firmware label, so both outcomes are
+                    // combined before the label is written. The option check runs even when the
+                    // firmware check failed.
+                    continueDDFUpdate = driveSystem.CheckForSpecificOptionFirmwareFileUpdates(false, out isUpdated) && isFirmwareChecked;
+                    isUpdated = isUpdated || isFirmwareUpdated;
 
                     if (continueDDFUpdate)
                     {
@@ -283,30 +293,19 @@
                         result = 0;
                         updateWindow.UpdateFirmwareProcess(Strings.updateWindowErrorLabel);
                     }
-
-                    // The option firmware check reports into the same firmware label, so its text
-                    // replaces the text written just above.
-                    continueDDFUpdate = driveSystem.CheckForSpecificOptionFirmwareFileUpdates(false, out isUpdated);
-
-                    if (continueDDFUpdate)
-                    {
-                        if (result != 0)
-                        {
-                            result = 1;
-                        }
-                        updateWindow.UpdateFirmwareProcess(isUpdated ? Strings.updateWindowUpdatedLabel : Strings.updateWindowNoUpdateLabel);
-                    }
-                    else
-                    {
-                        result = 0;
-                        updateWindow.UpdateFirmwareProcess(Strings.updateWindowErrorLabel);
-                    }
                 }
                 catch
                 {
-                    // Any exception from the three checks shows a download failure; result keeps
-                    // the value the earlier steps gave it, and that value decides the summary
-                    // below.
+                    // Any exception from the three checks counts as an error in the summary below,
+                    // and every step that did not finish shows the error label.
+                    result = 0;
+
+                    if (!isDDFFinished)
+                    {
+                        updateWindow.UpdateDDFProcess(Strings.updateWindowErrorLabel);
+                    }
+
+                    updateWindow.UpdateFirmwareProcess(Strings.updateWindowErrorLabel);
                     MainWindow.ShowErrorMessage(Strings.DownloadFailed);
                 }
             }
